The output-filling step of KQ0SAA43 spells out the same conversion by hand for all eleven ten-byte input fields that yield a 9-byte result. The copies differ in their two field offsets, but also in arbitrary scratch positions, so nobody can see at a glance that they do the same thing, and a correction has to be repeated eleven times. Please make that conversion exist once, so that each such field states only where it is read from and where it goes. Output bytes, field order and the final stored status must stay exactly as they are today.

In eoo, every ten-byte input field that ends up as a 9-byte result goes through the same sequence. Ten bytes are copied to 9696, ten literal bytes follow at 9706, two COBOLData views are built over 9696 and 9680, KZ0SNUMF.Procedure runs, its status goes into __ProgramStatus1, and three conversion calls carry the value through work into the output. That is nine statements per field, and the sequence occurs eleven times, for the results from 12920 through to 13474.

Only two numbers in each sequence belong to the field: the input offset and the output offset. Everything else is either constant, like 9696, 9706 and 9680, or a scratch position in work that carries no meaning for the record. The trouble is that the scratch positions vary anyway, so the sequences look different where they are not. A reader who wants to know whether the field at 13552 is treated like the one at 13504 has to do the arithmetic.

I do that arithmetic first, because the whole change rests on it. Call the place of the 15-byte value S and the place of the 9-byte value D. The eqw call for 12920 has S = 1 and D = 23, and its arguments are 23, 2, 9, 15, 31, 23, 31. That is D, S + 1, the length 9, S + 14, D + 8, D, D + 8. For 12941, S is 33 and D is 7, and the arguments 7, 34, 9, 47, 15, 7, 15 fit the same pattern.

The other nine fit as well. There are seven distinct pairs in all: 1 and 23, 33 and 7, 17 and 39, 9 and 31, 1 and 39, 33 and 15, and 25 and 7. In each the source starts one byte into the value, nine bytes are taken, and the remaining arguments are the same distances from S and D. So the eleven sequences perform one operation, and the positions are merely where it happens to take place.

That also tells me which positions to settle on. I keep 1 and 23, the pair already in use for 12920, 12983 and 13034, so no argument combination is new to eqw or cnvMF88TH. I am assuming those routines depend only on the bytes they are pointed at and not on the absolute position in work. The present code already relies on that by running the same conversion at seven pairs, so it is probably safe, but it is the one assumption worth naming.

The natural shape is a private method, ConvertTenByteField, that takes the storage array, the scratch array, the input offset and the output offset. It holds the nine steps in their present order: fill the buffer, build the views, call the procedure, store the status, convert out. Storing the status before the conversions matters, since a failing conversion then leaves __ProgramStatus1 just as it does now.

A table of offsets with a loop is the other obvious idea. I decide against it because these fields are interleaved with direct eqb moves of varying width, such as the twelve bytes to 12929 and the eight bytes to 12975, and with fields of other kinds. A table would need an entry type for each kind, and the reading order, which is now plain from top to bottom, would move into data. Plain calls between the moves keep the record layout legible.

I leave the two-byte and five-byte fields written out. The two-byte one at 13642 pads its buffer with epl from 9698 instead of using the literal area, and reduces its value with eqv to a single byte. The one that ends at 13461 uses erj and gives four bytes. Folding those in would mean parameters for padding, width and reduction routine, and the shared method would then become harder to read than the sequences it replaces.

Take the field read from 13526. Today its ten bytes land at 9696 to 9705, the 15-byte value is unpacked at 33 to 47 in work, nine bytes from 34 are reduced to 7 to 15, and these are converted to 12941 to 12949. With the shared method the buffer is filled identically, the value is unpacked at 1 to 15, nine bytes from 2 are reduced to 23 to 31, and the result again lands on 12941 to 12949. Only the route through work differs.

The last such field, read from 14076, shows the same thing with another pair. Today it passes through 25 to 39 and 7 to 15 and is written from 13474 for nine bytes, up to 13482. Afterwards it passes through 1 to 15 and 23 to 31 and is written to the same nine bytes. The direct move that follows still starts at 13483, so the output has no gap and no overlap.

Leftover content in work deserves a check. After 13034 is written, the next converted field unpacks its own value at 33 before eqv reads from 42, so it does not depend on what an earlier field left there. The same holds inside the shared method: offset 1 is written before offset 2 is read, and offset 23 is written before it is converted out. I keep handing the one 48-byte array in, so there is still a single allocation for the step.

The local declarations have to move too. The status and both views are currently declared for the field at 13504, which no longer needs them in eoo. Their first remaining use there is the two-byte field at 13642, so the declarations go to that point and the later assignments keep working. The comments move with the code: the scratch note must stop listing offset 25, which nothing uses any more, and the remark about the untested status belongs beside the statement that stores it.

For callers nothing changes. KQ0SAA43 returns this.eoo() from one place and calls eoq() from another, and both keep their signature and meaning. The new method is private and returns nothing, because the status is already recorded in __ProgramStatus1 and no field tests it today. Starting to test it would be a change of behaviour and a separate question.

A test should pin down the output, not the scratch area. I would fill the input with a different numeric text in each of the eleven ten-byte fields, so that a swapped pair of offsets shows up, and compare the bytes of each 9-byte result with those the present code gives. It should include a negative value, since positions 15 and 31 are probably there for the sign, and text that is not a number. Checking the stored status at the end as well covers the last call.

@@ -17,107 +17,44 @@
 	/// <summary>
 	/// Each converted field follows one order: the 20 bytes at 9696 are written, the views are
 	/// built, the procedure runs, and only then are the 15 bytes at 9680 read back through
-	/// cnvMF88TH and reduced to the output width.
+	/// cnvMF88TH and reduced to the output width. ConvertTenByteField does this for every
+	/// ten-byte input field with a 9-byte result; the two-byte and five-byte input fields, which
+	/// are padded and reduced differently, are written out here.
 	/// </summary>
 	[COBOLDebugFieldReference("@D-INITIERING.$F4B544{;0}")]
 	int eoo()
 	{
 		byte[] storage = eje;
-		// Scratch area reused by every block, with the 15-byte value placed at offsets such as 1,
-		// 9, 17, 25 or 33; 33 + 15 = 48 fills it exactly. Each block converts its result out
-		// before the next block reuses the buffer.
+		// Scratch area shared with ConvertTenByteField, which places the 15-byte value at offset
+		// 1. The blocks written out below place it at 9, 17 or 33; 33 + 15 = 48 fills the buffer
+		// exactly. Each result is converted out before the buffer is reused.
 		byte[] work = new byte[48];
-		// The first 10 buffer bytes come from the start of the input at 13504, and the next call
-		// fills 9706–9715 from the literal area at offset 0, so 10 + 10 covers all 20 bytes of the
-		// view at 9696.
-		eqb(storage,9696,storage,13504,10u);
-		eqb(storage,9706,__LiteralArea,0,10u);
-		int status;
-		// The text view spans 9696–9715 and the number view spans 9680–9694, directly before it.
-		COBOLData textField = new COBOLData(storage,9696,20);
-		COBOLData numberField = new COBOLData(storage,9680,15);
-		status = KZ0SNUMF.Procedure(textField,numberField);
-		// The status is stored but not tested here; each call overwrites it, so after eoo only the
-		// last call's status remains in __ProgramStatus1.
-		__ProgramStatus1 = status;
-		cnv88.cnvMF88TH(work,1,15,1,storage,9680,15,3);
-		eqw(work,23,work,2,9,15,31,23,31);
 		// Writes the 9-byte result to 12920–12928. The next eqb continues at 12929 = 12920 + 9,
 		// while the input moves on to 13514 = 13504 + 10.
-		cnv88.cnvMF88TH(storage,12920,9,1,work,23,9,2);
+		ConvertTenByteField(storage,work,13504,12920);
 		// Twelve bytes passed straight across, ending at 12940, just before the next result slot
 		// at 12941.
 		eqb(storage,12929,storage,13514,12u);
-		eqb(storage,9696,storage,13526,10u);
-		eqb(storage,9706,__LiteralArea,0,10u);
-		// The views are rebuilt for each field over the same offsets, so the buffer is reused and
-		// must be fully written before this point.
-		textField = new COBOLData(storage,9696,20);
-		numberField = new COBOLData(storage,9680,15);
-		status = KZ0SNUMF.Procedure(textField,numberField);
-		__ProgramStatus1 = status;
-		cnv88.cnvMF88TH(work,33,15,1,storage,9680,15,3);
-		eqw(work,7,work,34,9,47,15,7,15);
-		cnv88.cnvMF88TH(storage,12941,9,1,work,7,9,2);
+		ConvertTenByteField(storage,work,13526,12941);
 		eqb(storage,12950,storage,13536,8u);
 		eqb(storage,12958,storage,13544,8u);
-		eqb(storage,9696,storage,13552,10u);
-		eqb(storage,9706,__LiteralArea,0,10u);
-		textField = new COBOLData(storage,9696,20);
-		numberField = new COBOLData(storage,9680,15);
-		status = KZ0SNUMF.Procedure(textField,numberField);
-		__ProgramStatus1 = status;
-		cnv88.cnvMF88TH(work,17,15,1,storage,9680,15,3);
-		eqw(work,39,work,18,9,31,47,39,47);
-		cnv88.cnvMF88TH(storage,12966,9,1,work,39,9,2);
+		ConvertTenByteField(storage,work,13552,12966);
 		eqb(storage,12975,storage,13562,8u);
-		eqb(storage,9696,storage,13570,10u);
-		eqb(storage,9706,__LiteralArea,0,10u);
-		textField = new COBOLData(storage,9696,20);
-		numberField = new COBOLData(storage,9680,15);
-		status = KZ0SNUMF.Procedure(textField,numberField);
-		__ProgramStatus1 = status;
-		cnv88.cnvMF88TH(work,1,15,1,storage,9680,15,3);
-		eqw(work,23,work,2,9,15,31,23,31);
-		cnv88.cnvMF88TH(storage,12983,9,1,work,23,9,2);
+		ConvertTenByteField(storage,work,13570,12983);
 		eqb(storage,12992,storage,13580,8u);
-		eqb(storage,9696,storage,13588,10u);
-		eqb(storage,9706,__LiteralArea,0,10u);
-		textField = new COBOLData(storage,9696,20);
-		numberField = new COBOLData(storage,9680,15);
-		status = KZ0SNUMF.Procedure(textField,numberField);
-		__ProgramStatus1 = status;
-		cnv88.cnvMF88TH(work,33,15,1,storage,9680,15,3);
-		eqw(work,7,work,34,9,47,15,7,15);
-		cnv88.cnvMF88TH(storage,13000,9,1,work,7,9,2);
+		ConvertTenByteField(storage,work,13588,13000);
 		eqb(storage,13009,storage,13598,8u);
-		eqb(storage,9696,storage,13606,10u);
-		eqb(storage,9706,__LiteralArea,0,10u);
-		textField = new COBOLData(storage,9696,20);
-		numberField = new COBOLData(storage,9680,15);
-		status = KZ0SNUMF.Procedure(textField,numberField);
-		__ProgramStatus1 = status;
-		cnv88.cnvMF88TH(work,17,15,1,storage,9680,15,3);
-		eqw(work,39,work,18,9,31,47,39,47);
-		cnv88.cnvMF88TH(storage,13017,9,1,work,39,9,2);
+		ConvertTenByteField(storage,work,13606,13017);
 		eqb(storage,13026,storage,13616,8u);
-		eqb(storage,9696,storage,13624,10u);
-		eqb(storage,9706,__LiteralArea,0,10u);
-		textField = new COBOLData(storage,9696,20);
-		numberField = new COBOLData(storage,9680,15);
-		status = KZ0SNUMF.Procedure(textField,numberField);
-		__ProgramStatus1 = status;
-		cnv88.cnvMF88TH(work,1,15,1,storage,9680,15,3);
-		eqw(work,23,work,2,9,15,31,23,31);
-		cnv88.cnvMF88TH(storage,13034,9,1,work,23,9,2);
+		ConvertTenByteField(storage,work,13624,13034);
 		eqb(storage,13043,storage,13634,8u);
 		// Only 2 input bytes go into the buffer here, and epl covers the other 18 from 9698, so 2
 		// + 18 still fills the 20-byte view; these blocks yield a 1-byte result.
 		eqb(storage,9696,storage,13642,2u);
 		epl(storage,9698,18u);
-		textField = new COBOLData(storage,9696,20);
-		numberField = new COBOLData(storage,9680,15);
-		status = KZ0SNUMF.Procedure(textField,numberField);
+		COBOLData textField = new COBOLData(storage,9696,20);
+		COBOLData numberField = new COBOLData(storage,9680,15);
+		int status = KZ0SNUMF.Procedure(textField,numberField);
 		__ProgramStatus1 = status;
 		cnv88.cnvMF88TH(work,33,15,1,storage,9680,15,3);
 		eqv(work,3,work,42,1,47,3,3);
@@ -148,24 +85,8 @@
 		cnv88.cnvMF88TH(storage,13089,1,1,work,3,1,2);
 		eqb(storage,13090,storage,13684,6u);
 		eqb(storage,13096,storage,13690,10u);
-		eqb(storage,9696,storage,13700,10u);
-		eqb(storage,9706,__LiteralArea,0,10u);
-		textField = new COBOLData(storage,9696,20);
-		numberField = new COBOLData(storage,9680,15);
-		status = KZ0SNUMF.Procedure(textField,numberField);
-		__ProgramStatus1 = status;
-		cnv88.cnvMF88TH(work,9,15,1,storage,9680,15,3);
-		eqw(work,31,work,10,9,23,39,31,39);
-		cnv88.cnvMF88TH(storage,13106,9,1,work,31,9,2);
-		eqb(storage,9696,storage,13710,10u);
-		eqb(storage,9706,__LiteralArea,0,10u);
-		textField = new COBOLData(storage,9696,20);
-		numberField = new COBOLData(storage,9680,15);
-		status = KZ0SNUMF.Procedure(textField,numberField);
-		__ProgramStatus1 = status;
-		cnv88.cnvMF88TH(work,1,15,1,storage,9680,15,3);
-		eqw(work,39,work,2,9,15,47,39,47);
-		cnv88.cnvMF88TH(storage,13115,9,1,work,39,9,2);
+		ConvertTenByteField(storage,work,13700,13106);
+		ConvertTenByteField(storage,work,13710,13115);
 		eqb(storage,13124,storage,13720,8u);
 		// The longest direct move, 255 bytes; this is why the next input read starts at 13983 =
 		// 13728 + 255.
@@ -227,24 +148,8 @@
 		cnv88.cnvMF88TH(work,17,15,1,storage,9680,15,3);
 		erj(work,0,work,23,4,31,3,0);
 		cnv88.cnvMF88TH(storage,13461,4,1,work,0,4,2);
-		eqb(storage,9696,storage,14066,10u);
-		eqb(storage,9706,__LiteralArea,0,10u);
-		textField = new COBOLData(storage,9696,20);
-		numberField = new COBOLData(storage,9680,15);
-		status = KZ0SNUMF.Procedure(textField,numberField);
-		__ProgramStatus1 = status;
-		cnv88.cnvMF88TH(work,33,15,1,storage,9680,15,3);
-		eqw(work,15,work,34,9,47,23,15,23);
-		cnv88.cnvMF88TH(storage,13465,9,1,work,15,9,2);
-		eqb(storage,9696,storage,14076,10u);
-		eqb(storage,9706,__LiteralArea,0,10u);
-		textField = new COBOLData(storage,9696,20);
-		numberField = new COBOLData(storage,9680,15);
-		status = KZ0SNUMF.Procedure(textField,numberField);
-		__ProgramStatus1 = status;
-		cnv88.cnvMF88TH(work,25,15,1,storage,9680,15,3);
-		eqw(work,7,work,26,9,39,15,7,15);
-		cnv88.cnvMF88TH(storage,13474,9,1,work,7,9,2);
+		ConvertTenByteField(storage,work,14066,13465);
+		ConvertTenByteField(storage,work,14076,13474);
 		// The last two direct moves end the output at 13500 (13493 + 8 − 1) and the input at 14103
 		// (14096 + 8 − 1).
 		eqb(storage,13483,storage,14086,10u);
@@ -277,6 +182,30 @@
 	{
 		return eor();
 	}
+	/// <summary>
+	/// Converts the ten input bytes at inputOffset through KZ0SNUMF.Procedure and writes the
+	/// 9-byte result at outputOffset. The work buffer is the 48-byte scratch area of eoo; only
+	/// its bytes 1–15 and 23–31 are used here.
+	/// </summary>
+	private void ConvertTenByteField(byte[] storage,byte[] work,int inputOffset,int outputOffset)
+	{
+		// Ten input bytes at 9696–9705 and ten literal bytes at 9706–9715 cover all 20 bytes of
+		// the text view, so nothing of the previous field is left in it.
+		eqb(storage,9696,storage,inputOffset,10u);
+		eqb(storage,9706,__LiteralArea,0,10u);
+		// The text view spans 9696–9715 and the number view spans 9680–9694. Both are rebuilt for
+		// each field over the same offsets.
+		COBOLData textField = new COBOLData(storage,9696,20);
+		COBOLData numberField = new COBOLData(storage,9680,15);
+		int status = KZ0SNUMF.Procedure(textField,numberField);
+		// The status is stored but not tested here; each call overwrites it, so after eoo only the
+		// last call's status remains in __ProgramStatus1.
+		__ProgramStatus1 = status;
+		// The 15-byte value goes to 1–15, and nine of its bytes, from 2 on, are reduced to 23–31.
+		cnv88.cnvMF88TH(work,1,15,1,storage,9680,15,3);
+		eqw(work,23,work,2,9,15,31,23,31);
+		cnv88.cnvMF88TH(storage,outputOffset,9,1,work,23,9,2);
+	}
 }
 #pragma warning restore 0162
 #pragma warning restore 0219
